When saved mammography preferences carry an older version, loading them throws away the whole hanging protocol sequence and puts the stock defaults in its place. Users lose their choice of enabled protocols and their order. If building the defaults fails, the saved sequence has already been emptied.

After an upgrade, protocols that still exist by name should keep their enabled state and relative order, with new ones following in default order. If none of the surviving protocols was enabled, plain defaults apply. Saved protocols with no default counterpart are still dropped. A failed upgrade must leave the saved sequence untouched.

The upgrade path runs when the saved PreferenceVersion is below CurrentPreferenceVersion, which is 3.8. It clears the sequence held by the preferences, generates the defaults, adds them one by one and stamps the current version. Nothing is read from the saved entries before they go, so a user who switched a protocol off or moved one to the front gets the stock arrangement back after a version bump.

The loss matters in daily use because the two discarded values drive what the reader sees. The study presenter adapter filters this sequence by Enabled and, when it walks the protocols, sorts them by Number. Resetting both therefore changes which layouts appear and in what order, and nothing in this branch tells the user that it happened.

There is a second weakness in the same few lines, and it comes purely from the order of operations. Clear runs first, and only then does the foreach call GenerateDefaultHangingProtocols. If that call throws, the preferences object is left with an empty sequence and an old version number. Should anything persist it in that state, the user's protocols are gone for good. Building the replacement completely before clearing removes that risk without any try block.

I do want to keep regenerating the definitions. The version check exists so that outdated protocol content is replaced, and keeping the saved objects would defeat it. What belongs to the user is small: the Enabled flag and the relative order. So the right shape is to take fresh definitions and copy those two choices onto them, rather than to merge old and new protocol objects in any deeper way.

Name is the sensible key for matching. The adapter already looks protocols up in this sequence by Name and expects exactly one hit, so names are probably unique. I still use the first match instead of demanding a single one, because a duplicate in old saved data should not make construction fail. If a name differs between versions, perhaps because the text was reworded or localized, that protocol simply counts as new and keeps its generated flag. I compare with plain equality, as the adapter does.

For order, I sort the matched protocols by their saved Number and append the unmatched generated ones in their default order. I don't copy the saved numbers themselves, since a saved set can have gaps or can collide with a protocol that did not exist before. Instead I take the numbers of the generated set in sequence and hand them out again along the new order. That keeps Number free of duplicates as long as the generated numbers are, and it keeps collection order and Number order in agreement.

Take saved preferences at version 3.7 and, for illustration, generated protocols A to F numbered 1 to 6 with A, B and C enabled. The saved set is C at 1 enabled, A at 2 enabled, B at 3 disabled, D at 4 and E at 5 both disabled, and no F. The present code yields A, B, C, D, E, F with B enabled again and A in front. The new code yields C at 1 enabled, A at 2 enabled, B at 3 disabled, D at 4, E at 5, and F at 6 with whatever flag it was generated with.

One case needs care: old data in which no surviving protocol is enabled. That can come from a user who turned everything off, but it may equally come from data where the flag was never stored and reads back as false. Copying such flags could leave the adapter's filter with nothing to show. So when no matched entry is enabled, I return the generated sequence as it is. For the same A to F with all six saved as disabled, the result is the plain defaults, exactly what the present code gives. The same rule covers a saved set in which no name matches at all.

The price is that in this case a customised order is dropped as well. I accept that, because a set with nothing enabled tells me little that I can trust, and falling back to one well-defined state is easier to explain than keeping half of it. Equal saved numbers, for instance all zero, cause no trouble either: OrderBy in LINQ to Objects is stable, so ties keep the order in which the protocols were generated.

Protocols the user has under a name that no default carries are still discarded, as they are today. Keeping them would mean carrying old definitions past the version check, which is a different decision and probably needs the generator service to have a say. I leave that boundary where it is and state it in the method's summary, so that nobody reads the carry-over as a full merge.

The new logic lives in its own private static method, which takes both sequences and touches neither the preferences nor the service provider. It needs System.Linq, so that import comes in. Several comments also stop being accurate and have to follow: the header's account of the older-version case, the note on the version constant, and the remark that SetPreferences copies the generated items directly into the preferences' own sequence. The version stamp and the property notification need no change.

Tests should construct Settings with version 3.7 preferences and pin down the reordered example above, including the numbers 1 to 6 and the position of the new protocol. Further cases are all saved flags false, an unknown saved name that disappears, and tied saved numbers. The most valuable one makes the generator service throw and then checks that the saved sequence still holds its entries and the version is still 3.7. A fixture probably has to register a fake generator service with the module's provider first.

@@ -2,12 +2,14 @@
  * Wraps a MammoPresenterPreferences object and changes it in place. The two boolean flags write
  * straight through to it and raise change notification only when the value really changes. On
  * construction the hanging protocol sequence is normalized: an empty sequence is filled with six
- * generated defaults, a sequence saved under an older version is cleared and replaced with those
- * defaults, and otherwise the saved protocols are kept and given alternate presentation groups.
+ * generated defaults, a sequence saved under an older version is replaced with those defaults
+ * while the user's enabled flags and order are carried over by protocol name, and otherwise the
+ * saved protocols are kept and given alternate presentation groups.
  * Both paths resolve IHangingProtocolGeneratorService from the module's static service provider,
  * so that service must be registered before a Settings is created.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using Microsoft.Practices.Unity;
 using Meltavex.Pacs.HangingProtocol;
@@ -31,7 +33,8 @@
         #region members
         /// <summary>
         /// Compared against the saved PreferenceVersion: a saved 3.7 is below 3.8, so the protocols
-        /// are regenerated, while a saved 3.8 or higher keeps them.
+        /// are regenerated and only the user's enabled flags and order are carried over, while a
+        /// saved 3.8 or higher keeps them.
         /// </summary>
         const double CurrentPreferenceVersion = 3.8;
 
@@ -113,9 +116,15 @@
             }
             else if (_preferences.PreferenceVersion < CurrentPreferenceVersion)
             {
-                // discard what we had and replace with new ones
+                // Build the complete replacement before clearing, so that a failure while
+                // generating leaves the saved protocols untouched.
+                var upgradedProtocols = CarryOverUserChoices(
+                    _preferences.HangingProtocolSequence,
+                    GenerateDefaultHangingProtocols());
+
+                // discard the old definitions and replace with new ones
                 _preferences.HangingProtocolSequence.Clear();
-                foreach (var hp in GenerateDefaultHangingProtocols())
+                foreach (var hp in upgradedProtocols)
                 {
                     _preferences.HangingProtocolSequence.Add(hp);
                 }
@@ -129,6 +138,55 @@
             }
 
             OnPropertyChanged("HangingProtocolSequence");
+        }
+
+        /// <summary>
+        /// Applies the enabled flags and the relative order of the saved protocols to the newly
+        /// generated ones. Protocols are matched by name; saved protocols without a generated
+        /// counterpart are not carried over.
+        /// </summary>
+        /// <param name="saved">The protocols saved under an older version. Not modified.</param>
+        /// <param name="generated">The newly generated default protocols.</param>
+        /// <returns>The generated protocols with the user's choices applied.</returns>
+        private static HangingProtocolSequence CarryOverUserChoices(HangingProtocolSequence saved, HangingProtocolSequence generated)
+        {
+            var defaults = generated.Cast<Models.HangingProtocol>().ToList();
+            var pairs = defaults
+                .Select(hp => new { Protocol = hp, Saved = saved.FirstOrDefault(s => s.Name == hp.Name) })
+                .ToList();
+            var matched = pairs.Where(p => p.Saved != null).ToList();
+
+            // Without any enabled match the saved flags could leave the user with nothing to
+            // display, so the defaults are used as they are.
+            if (!matched.Any(p => p.Saved.Enabled))
+            {
+                return generated;
+            }
+
+            // The saved numbers may have gaps or collide with new protocols, so only their order
+            // is used and the generated numbers are handed out again.
+            var numbers = defaults.Select(hp => hp.Number).ToList();
+
+            // OrderBy is stable: equal saved numbers keep the default order. Protocols that were
+            // not saved before follow at the end.
+            var ordered = matched
+                .OrderBy(p => p.Saved.Number)
+                .Concat(pairs.Where(p => p.Saved == null))
+                .ToList();
+
+            var result = new HangingProtocolSequence();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                var hp = ordered[i].Protocol;
+                if (ordered[i].Saved != null)
+                {
+                    hp.Enabled = ordered[i].Saved.Enabled;
+                }
+                hp.Number = numbers[i];
+                result.Add(hp);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -191,8 +249,8 @@
             hp.Enabled = false;
             hangingProtocols.Add(hp);
 
-            // A new sequence is returned, and SetPreferences copies its items one by one into the
-            // preferences' own sequence.
+            // A new sequence is returned. SetPreferences copies its items one by one into the
+            // preferences' own sequence, on an upgrade after applying the user's saved choices.
             return hangingProtocols;
         }
     }
